Asking how far it is to some other place currently disturbs the active route. After CheckDistance is called with a position that is not the current target, GetRoute returns the way to that position, so whatever reads the route next gets a path the player is not following. While navigation is off, nothing puts it right until the route is calculated again.

Checking a distance should be a pure question: it returns the same length as today and leaves the route to the target as it was. GetDistance should keep refreshing the target's route, and the length rules should be stated only once.

The class keeps a single NavMeshPath, called path, and everything goes through it. GetRoute returns its corners, GetDistance calculates into it, and CheckDistance calculates into it as well. The header comment admits the consequence: calling the distance helpers overwrites the route that GetRoute returns. For GetDistance that is harmless, because it measures from the car to the current target, which is the route anyway. For CheckDistance it is a real fault, because its destination is whatever position the caller passes in.

Take a car at (0,0,0) whose route to the target has the corners (0,0,0), (30,0,0) and (30,0,40). GetDistance gives 30 + 40 = 70 and GetRoute gives those three corners. Now someone asks CheckDistance about (0,0,50), with open road straight ahead. It correctly returns 50, but the shared path now holds (0,0,0) and (0,0,50), and GetRoute returns those two corners. The target has not moved, yet the reported route no longer leads to it.

How long that lasts depends on whether navigation is active. According to the header, Update recalculates the path each frame while active, so the wrong route survives at most until the next Update. While inactive there is no such repair, and the probe's corners stay until GetDistance is called or navigation starts again. The client manager passes the result of GetRoute on as position metadata, so a wrong route can leave this class even if it never appears on the map for long.

The cause is that one object serves two purposes: the route being followed, and the working space for an unrelated question. The direct cure is a second NavMeshPath used only by CheckDistance. I call it probePath and create it in Start next to path. I don't want a field initializer for it, because Unity does not allow a NavMeshPath to be constructed while a MonoBehaviour is itself being constructed, and Start is where the existing one is made anyway.

I considered having CheckDistance recalculate the target's route after its own measurement. That would cost a second path calculation per question, and it would also change the route's contents if the car had moved since the last calculation, so the question would still have a side effect. Allocating a new NavMeshPath inside every call would be correct too, but a reusable object fits the way the class already works, and no caller ever receives the probe path, so reusing it is safe.

GetDistance deserves a deliberate decision. I could give it the scratch path too, and then neither helper would touch the route. But the fare code calls GetDistance, and a caller that reads GetRoute afterwards with navigation off gets the fresh way to the target today. Moving GetDistance to the scratch path would silently leave that caller with an older or empty route. Since it measures exactly the route that GetRoute is meant to describe, it keeps writing to path.

With two destinations and two path objects, the duplicated measuring code becomes more awkward. Both helpers hold the same status test and the same loop over corners, and the explanation of the length sits only in GetDistance. I move the calculation and the summing into one private method, MeasurePath, which takes the destination and the path to fill. Each public helper then says only what differs: where it measures to and which path it may overwrite. The comment with the worked example moves along with the code it describes.

The results have to stay identical, so the corner cases matter. Today an invalid path gives 0, and so does a path with fewer than two corners, because the summing is guarded by a length test. In MeasurePath the invalid status returns 0 straight away, and the loop starts at index 1, so with zero or one corner it never runs and the sum stays 0. The separate length test is therefore unnecessary. A partial path is not invalid, so its corners are still summed as they are now, even though it stops short of the destination. Whether that is the right length for a partial path is another question, and I leave it alone.

With the example values, the new behaviour is as follows. GetDistance calculates into path and returns 70. CheckDistance for (0,0,50) calculates into probePath and returns 50, as before. GetRoute then still returns (0,0,0), (30,0,0) and (30,0,40). A later GetDistance returns 70 again and refreshes the same route. The signatures of all three public static methods and the two log messages stay as they are, so existing calls keep compiling and reading the same numbers.

Several comments have to follow. The header's claim that both helpers overwrite the route becomes false for CheckDistance, so it should say which one refreshes the route and which one leaves it alone. The remark inside CheckDistance that it still replaces the shared path is no longer true either. I also want a short comment on GetRoute saying what it returns and when that is updated, since this is precisely the promise that was unclear.

A test should pin down the order of calls rather than only the lengths. With navigation off, it should call GetDistance, keep the corners from GetRoute, call CheckDistance with a different reachable position, and expect the same corners again. A second case should pass a position that yields an invalid path, expect 0, and again expect the route to be unchanged. A third should move the target, call GetDistance and expect GetRoute to lead to the new place, so that nobody later isolates that helper as well without noticing the effect.

@@ -1,8 +1,9 @@
 /*
  * Computes navigation mesh paths from the car and shows them as a line on the map. While active,
  * Update recomputes the path to the target each frame and lifts every corner to height 60. It also
- * swaps the first corner for the car's own position. The static distance helpers reuse the same
- * path object, so calling them overwrites the route that GetRoute returns.
+ * swaps the first corner for the car's own position. GetDistance refreshes that same route, since
+ * it measures to the current target. CheckDistance measures to any other position on a path of its
+ * own, so the route that GetRoute returns stays the one to the target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +13,10 @@
     public Transform car;
     public Transform target;
 
+    // Route from the car to the current target. GetRoute returns its corners.
     private NavMeshPath path;
+    // Working space for CheckDistance, which must leave the route above alone.
+    private NavMeshPath probePath;
     private float elapsed = 0.0f;
     [SerializeField]
     private bool isActive;
@@ -26,6 +30,7 @@
     void Start() {
         INSTANCE = this;
         path = new NavMeshPath();
+        probePath = new NavMeshPath();
         elapsed = 0.0f;
     }
 
@@ -64,35 +69,40 @@
     }
 
     public static float GetDistance() {
-        float distance = 0f;
-        NavMesh.CalculatePath(INSTANCE.car.position, INSTANCE.target.position, NavMesh.AllAreas, INSTANCE.path);
-        // Length is the sum of the straight segments between successive corners. An invalid path,
-        // or one with fewer than two corners, yields 0. Example: corners (0,0,0), (30,0,0) and
-        // (30,0,40) give 30 + 40 = 70.
-        if (INSTANCE.path.status != NavMeshPathStatus.PathInvalid && INSTANCE.path.corners.Length > 1) {
-            for (int i = 1; i < INSTANCE.path.corners.Length; i++) {
-                distance += Vector3.Distance(INSTANCE.path.corners[i - 1], INSTANCE.path.corners[i]);
-            }
-        }
+        // This is the way to the current target, so it may refresh the route itself.
+        float distance = MeasurePath(INSTANCE.target.position, INSTANCE.path);
         Debug.Log("GetDistance :" + distance + " INSTANCE.target.position: " + INSTANCE.target.position + " INSTANCE.car.position: " + INSTANCE.car.position);
         return distance;
     }
 
 
     public static float CheckDistance(Vector3 targetPosition) {
-        float distance = 0f;
-        // Unlike GetDistance, this measures to any position without moving the target, though it
-        // still replaces the shared path.
-        NavMesh.CalculatePath(INSTANCE.car.position, targetPosition, NavMesh.AllAreas, INSTANCE.path);
-        if (INSTANCE.path.status != NavMeshPathStatus.PathInvalid && INSTANCE.path.corners.Length > 1) {
-            for (int i = 1; i < INSTANCE.path.corners.Length; i++) {
-                distance += Vector3.Distance(INSTANCE.path.corners[i - 1], INSTANCE.path.corners[i]);
-            }
-        }
+        // Unlike GetDistance, this measures to any position. It moves neither the target nor the
+        // route to it.
+        float distance = MeasurePath(targetPosition, INSTANCE.probePath);
         Debug.Log("CheckDistance :" + distance + " INSTANCE.target.position: " + INSTANCE.target.position + " targetPosition " + targetPosition + " INSTANCE.car.position: " + INSTANCE.car.position);
         return distance;
     }
 
+    // Calculates the way from the car to the destination into result, replacing what it held, and
+    // returns its length. Length is the sum of the straight segments between successive corners.
+    // An invalid path, or one with fewer than two corners, yields 0. Example: corners (0,0,0),
+    // (30,0,0) and (30,0,40) give 30 + 40 = 70.
+    private static float MeasurePath(Vector3 destination, NavMeshPath result) {
+        NavMesh.CalculatePath(INSTANCE.car.position, destination, NavMesh.AllAreas, result);
+        if (result.status == NavMeshPathStatus.PathInvalid) {
+            return 0f;
+        }
+        float distance = 0f;
+        Vector3[] corners = result.corners;
+        for (int i = 1; i < corners.Length; i++) {
+            distance += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return distance;
+    }
+
+    // Corners of the way from the car to the target, as last calculated by Update or GetDistance.
+    // CheckDistance has no influence on it.
     public static Vector3[] GetRoute() {
         return INSTANCE.path.corners;
     }
